Async is meant to return at once, but it blocks for as long as the worker is busy with earlier delegates. Wait can return before its callback has run, most easily right after construction, and work queued at that moment can sit unexecuted until something else is queued. Async should never be held up by a running delegate, and Wait should return only after its own callback has run, in queue order, with failing callbacks still reported. If the worker has ended, both should throw a clear error instead of hanging or failing on a null reference. The "not WaitSleepJoin" log entry may disappear.

The worker holds MainServiceLocker for its whole life and gives it up only inside Monitor.Wait. The inner loop that empties InvokeDelegates, including each DynamicInvoke, therefore runs with that lock held. Both Async overloads need the same lock just to add an item, so they stop there until the whole batch is finished. The separate lock around the list suggests that adding was meant to be cheap, but it sits inside the big one and buys nothing.

Take a delegate that runs for three seconds. Under the present code, a second thread that calls Async half a second in takes InvokeSyncObject, then blocks on MainServiceLocker for about two and a half seconds. A third thread blocks one step earlier, on InvokeSyncObject. If the running delegate is itself waiting for something the second thread does after its Async call, neither ever moves.

The second problem is a lost signal. The worker pulses and then waits without looking at the queue first; it checks InvokeDelegates.Count only after being woken. A pulse in Monitor is not remembered, so one sent before the worker reaches its wait has no effect, and the item it announced stays in the list until a later pulse.

Check主线程状态 is there to guard against this, but it asks the wrong question. WaitSleepJoin is also set when a thread is blocked trying to enter a lock, so the flag does not prove that the worker is inside Monitor.Wait. Right after construction the worker may well be blocked on entering MainServiceLocker because a producer already has it, and the check then answers true.

Here is what Wait(cb) does in that moment on a fresh object. The list count goes to 1, the check returns true, the pulse wakes nobody, and the caller waits. The worker now gets the lock, pulses at the top of its loop, which wakes the caller, and then waits itself. The caller returns from Wait with the count still 1 and cb never invoked. If the state is plain Running instead, the check sleeps five times for 20 ms, logs, returns false, and WaitCore returns without waiting at all. This start-up window is reachable in practice: InitAsWeb creates a new MtsWeb when it is given none, and the same class forwards its Async and Wait calls to that object.

Both faults come from using a signal as if it were state. I want the state to be explicit and the signal to mean only "look again". The worker should test the count under the lock before it waits, and a blocked caller should test whether its own item is finished. Then it does not matter which side arrives first, and there is no reason left to inspect ThreadState or to sleep.

I considered keeping the two outer locks and only adding a count test ahead of the worker's wait. That cures the lost item, but Async still stalls behind a running delegate, and WaitCore still has a path that returns early. Lengthening the polling is worse, because it makes the race rarer without removing it. So the handoff itself has to change, and one lock is enough for it: InvokeDelegates, held only for short list and flag operations and never while a delegate runs.

With that, the worker loop becomes simple. It takes the lock, waits while the count is 0, removes the first item and releases the lock. It invokes the delegate, reports a failure through Gbl.Error as it does today, then takes the lock again to set Done on the item and signal. In the fresh-object case the count is already 1 when the worker arrives, so it does not wait; cb runs, Done becomes true, and only then does Wait return. In the three-second case the second thread finds the lock free, adds its item and leaves.

For Wait I choose a flag on the queued item over waiting for an empty queue. Once producers are no longer shut out, the queue may keep filling, and a caller waiting for it to drain could be held up by other people's work. Today a Wait caller keeps InvokeSyncObject while it is blocked, so its item is always the last one in the batch, and "drained" and "my item has run" are the same instant. Tying the return to the item keeps what the caller relies on: everything queued earlier has run, and so has its own callback.

The worker and the blocked callers now wait on the same object, so Monitor.Pulse would be wrong. A single pulse could wake a waiting caller in place of the worker, the caller would see its flag still false and go back to sleep, and the item would be stranded again. PulseAll with a loop around each wait is correct. It wakes a few threads needlessly after each delegate, which I accept here; an event handle per item would avoid that, at the cost of something to dispose for every Wait.

The worker can also end, for instance if Gbl.Error itself throws, since the outer catch swallows everything. At present MainThread is then set to null, and the next Async or Wait adds its item and fails with a null reference inside the state check. A caller already in Monitor.Wait is never pulsed and hangs. Without any state check, a later Wait would hang as well, so I cannot leave this aside.

I use the null MainThread as the stop marker, since it already means that. Clearing it moves under the lock, into a finally so that an aborted thread gets there too, followed by a signal to everyone. Enqueue refuses new work when it is null, and WaitCore throws if the worker is gone and its item is not marked done. Both go through Gbl.Exception, the same way the existing check against calling from the worker thread does. One corner remains: if reporting a failed callback is what kills the worker, Wait throws the stopped error even though the callback was started. That seems better than hanging.

Some consequences are visible from outside. Async no longer slows producers down while the worker is busy, so a producer that is faster than the worker now grows the list instead of being paused. Other threads can queue work while one thread sits in Wait. The log entry about the thread state goes away because nothing checks that state any more. A delegate that blocks on another thread's Wait still deadlocks, as it must with one worker, but one that blocks on another thread's Async no longer does.

Tests should pin the ordering with events, not with timing. One should construct the object and call Wait immediately, many times over, asserting each time that the callback has run. Another should park the worker in a delegate on a ManualResetEvent, check that Async on a second thread returns before the event is set, then set it and check that the order held. A third should throw from a callback passed to Wait and confirm that Wait returns and the next item still runs. The stopped case can be reached by interrupting MainThread while it is idle, after which both entry points should throw once the field is null.

@@ -1,10 +1,10 @@
 /*
  * Runs one background worker thread that executes queued delegates in order, for hosts with no
- * Windows Forms message loop. Other threads enqueue work with Async, which returns at once, or
- * with Wait, which blocks until the worker has drained the queue. The handoff uses Monitor.Pulse
- * and Monitor.Wait on MainServiceLocker, and the list has its own lock. Producers also take
- * InvokeSyncObject first, so they go in one at a time. The lock order is InvokeSyncObject, then
- * MainServiceLocker, then InvokeDelegates.
+ * Windows Forms message loop. Other threads enqueue work with Async, which returns at once even
+ * while a delegate is running, or with Wait, which blocks until its own delegate has run. The
+ * queue, the Done flags and the clearing of MainThread are guarded by one lock, InvokeDelegates.
+ * Changes are signalled with Monitor.PulseAll, because the worker and the blocked callers wait on
+ * the same object. The lock is never held while a delegate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 	public class MtsWeb {
 		#region 托管代码
 
+		/// <summary>The worker thread, or null once it has ended.</summary>
 		public Thread MainThread;
 
 		public MtsWeb() {
@@ -28,82 +29,70 @@
 			}
 		}
 
+		/// <summary>The queue, and also the lock that the worker and the callers share.</summary>
 		private List<DelegateData> InvokeDelegates = new List<DelegateData>();
-
-		private object MainServiceLocker = new object();
 
 		/// <remarks>主调用线程</remarks>
 		private void MainServiceWorking() {
 			try {
-				lock(MainServiceLocker) {
-					while(true) {
-						// The pulse comes before waiting, so a caller blocked in WaitCore is
-						// released once the previous batch has finished. The wait then gives up
-						// the lock until a producer pulses.
-						Monitor.Pulse(MainServiceLocker);
-						Monitor.Wait(MainServiceLocker);
-						if(InvokeDelegates.Count == 0) continue;
+				while(true) {
+					DelegateData cls;
+					lock(InvokeDelegates) {
+						// The count is tested before waiting, so a call queued before the worker
+						// gets here is not missed.
+						while(InvokeDelegates.Count == 0) Monitor.Wait(InvokeDelegates);
+						cls = InvokeDelegates[0];
+						InvokeDelegates.RemoveAt(0);
+					}
 
-						while(InvokeDelegates.Count > 0) {
-							DelegateData cls;
-							// Items are taken out under the list's own lock, one at a time.
-							lock(InvokeDelegates) {
-								cls = InvokeDelegates[0];
-								InvokeDelegates.RemoveAt(0);
-							}
+					try {
+						cls.DynamicInvoke();
+					} catch(Exception ex) {
+						// A failing delegate is reported and the rest of the queue still runs.
+						Gbl.Error(ex);
+					}
 
-							try {
-								cls.DynamicInvoke();
-							} catch(Exception ex) {
-								// A failing delegate is reported and the rest of the queue still
-								// runs.
-								Gbl.Error(ex);
-							}
-						}
+					lock(InvokeDelegates) {
+						cls.Done = true;
+						Monitor.PulseAll(InvokeDelegates);
 					}
 				}
 			} catch {
+			} finally {
+				// Callers still blocked in WaitCore are woken, so they do not wait for a dead worker.
+				lock(InvokeDelegates) {
+					MainThread = null;
+					Monitor.PulseAll(InvokeDelegates);
+				}
 			}
-
-			MainThread = null;
 		}
 
 		#endregion
 
 		#region 异步调用
 
-		private object InvokeSyncObject = new object();
+		/// <summary>Queues one call and wakes the worker. Throws if the worker has ended.</summary>
+		private void Enqueue(DelegateData cls) {
+			lock(InvokeDelegates) {
+				if(MainThread == null) throw Gbl.Exception("主线程已停止！");
+
+				InvokeDelegates.Add(cls);
+				Monitor.PulseAll(InvokeDelegates);
+			}
+		}
 
 		public void Async(Action cb) {
 			if(cb == null) return;
 			if(Thread.CurrentThread==MainThread) throw Gbl.Exception("不允许在主线程中使用！");
 
-			var cls = new DelegateData { D = cb };
-			lock(InvokeSyncObject) {
-				lock(MainServiceLocker) {
-					lock(InvokeDelegates) {
-						InvokeDelegates.Add(cls);
-					}
-					// The worker is pulsed only if it is seen waiting. If it is not, Check主线程状态
-					// has already pulsed and logged.
-					if(Check主线程状态()) Monitor.Pulse(MainServiceLocker);
-				}
-			}
+			Enqueue(new DelegateData { D = cb });
 		}
 
 		public void Async<T>(Action<T> cb, T t) {
 			if(cb == null) return;
 			if(Thread.CurrentThread==MainThread) throw Gbl.Exception("不允许在主线程中使用！");
 
-			var cls = new DelegateData { D = cb, Pars = new object[] { t } };
-			lock(InvokeSyncObject) {
-				lock(MainServiceLocker) {
-					lock(InvokeDelegates) {
-						InvokeDelegates.Add(cls);
-					}
-					if(Check主线程状态()) Monitor.Pulse(MainServiceLocker);
-				}
-			}
+			Enqueue(new DelegateData { D = cb, Pars = new object[] { t } });
 		}
 
 		public void Wait(Action callback) {
@@ -114,38 +103,12 @@
 		}
 
 		void WaitCore(DelegateData cls) {
-			lock(InvokeSyncObject) {
-				lock(MainServiceLocker) {
-					lock(InvokeDelegates) {
-						InvokeDelegates.Add(cls);
-					}
-					if(Check主线程状态()) {
-						Monitor.Pulse(MainServiceLocker);
-						// The caller gives up the lock here and resumes when the worker pulses at
-						// the top of its loop, after running the queued delegates.
-						Monitor.Wait(MainServiceLocker);
-					}
-				}
+			Enqueue(cls);
+			lock(InvokeDelegates) {
+				// Pulses for other calls also arrive here, so the call's own flag decides.
+				while(!cls.Done && MainThread != null) Monitor.Wait(InvokeDelegates);
+				if(!cls.Done) throw Gbl.Exception("主线程已停止！");
 			}
-		}
-
-		/// <summary>
-		/// Polls the worker up to 5 more times at 20 ms, about 100 ms in all, for WaitSleepJoin. On
-		/// failure it logs, pulses anyway and returns false, so WaitCore does not block.
-		/// </summary>
-		private bool Check主线程状态() {
-			if((MainThread.ThreadState & ThreadState.WaitSleepJoin) != 0) return true;
-
-			for(int i = 0;i < 5;i++) {
-				Thread.Sleep(20);
-				if((MainThread.ThreadState & ThreadState.WaitSleepJoin) != 0) return true;
-			}
-
-			Gbl.WriteErrorMsg(null, "Invoke: MainThread not WaitSleepJoin, In: " + MainThread.ThreadState.ToString()
-				+ ",InvokeDelegates.Count=" + InvokeDelegates.Count.ToString());
-
-			Monitor.Pulse(MainServiceLocker);
-			return false;
 		}
 
 		#endregion
@@ -158,6 +121,11 @@
 
 			public object[] Pars;
 
+			/// <summary>
+			/// Set by the worker after the call has run or failed. Guarded by InvokeDelegates.
+			/// </summary>
+			public bool Done;
+
 			public void DynamicInvoke() {
 				if(Pars == null) {
 					D.DynamicInvoke(new object[]{});
